Messages can only be added to or removed from the message collection one at a time. When a validation result replaces several old messages with new ones, other threads can read the collection halfway through, and a bound view gets each change as a separate notification. Callers need an `Update(toRemove, toAdd)` method that makes all the changes as one step and reports whether anything changed. A message in both sets should stay put without notification. `Count` must never give a halfway figure, even if it has to wait briefly. Existing single-message calls should behave as before.

The collection exists so that some threads can read while others change it, and it does that one message at a time. The validation engine calls `Add(message)` and `Remove(message)` individually on its collection. A swap of old messages for new ones is therefore a series of separate calls. Between any two of them, nothing marks the state as unfinished, so a reader that arrives then takes the halfway state for a real one.

A small case shows this. Say the sorted list holds A, C and D, and a fresh result means A and C go while B and C come in. With single calls, A is removed at index 0, C is removed at index 0, B is inserted at 0 and C is inserted at 1. The list ends as B, C, D, which is right, but its size runs 3, 2, 1, 2, 3. Four notifications go out, and two of them are about C, which never really went away.

`Count` makes it worse, because it returns `sortedMessages.Count` without touching `ourLock`. Even if the whole series ran under one writer lock, a thread asking for the count would still see 2 or 1 on the way. Making the changes one step therefore means `Count` has to take the reader lock like the enumerator does. The cost is that it may wait for a writer, and that wait is short because the work under the lock is list handling and posting to the dispatcher.

My plan is one public method, `Update`, which takes the messages to remove and the messages to add and returns true if the collection changed. That matches `Add`, which also answers with a bool. I prefer it to an add-many and a remove-many method, because two calls would bring back the gap between them. I also don't want to expose the lock so that callers could hold it across several calls, since that would leave the collection's safety in their hands.

Both sources are copied into lists before the writer lock is taken. A lazy query could be slow or could itself wait on something, and running it under the lock would stall every reader. Copying first also makes it safe to pass a live collection as the source, since the copy no longer depends on what happens to it afterwards. A source that throws does so before anything has changed.

The copy of the additions is then sorted with the same default comparison that `sortedMessages` relies on. That lets me ask with a `BinarySearch` whether a message due for removal is also due to be added, and skip the removal if it is. The later attempt to add it finds it already present and does nothing, so the stored instance remains. This fits the existing rule that two messages that compare equal are duplicates. If such a message is not in the collection at all, skipping the removal costs nothing and it is simply added.

Going back to the example, `Update` with A and C to remove and B and C to add skips C in the first pass and removes A at index 0, leaving C, D. Then B gets -1 from the search, which is the complement of 0, and goes in at index 0. C is found and refused. The result is B, C, D with two notifications instead of four, and a reader can only see 3 messages before or 3 after. A call that removes something absent and adds nothing returns false and posts nothing.

The notifications are the other half. The field comment says that they are posted through `creatingDispatcher`, so handlers run on the thread that built the collection. If each change in a step is posted on its own, the dispatcher can do other work between them and a bound view can show an unfinished list. I collect the arguments while the step runs and post a single dispatcher call that raises them in order. It is still asynchronous, which the comment in `OnCollectionChanged` insists on for the messages window.

I considered sending one reset notification for the whole step, or one notification carrying several items. A reset tells a view to forget everything and read again, which probably loses selection and scroll position for the sake of two changes. Multi-item arguments are something WPF's own collection views don't generally accept. Single-item arguments raised in sequence stay within what the existing handlers already receive, and each index is correct once the earlier changes of the same step have been applied.

`OnCollectionChanged` is protected and virtual, so a derived class may override it to watch changes. I keep it as the one route for every change, still called once per change on the writing thread, and let the base version decide whether to hold the arguments back or post them. It holds them only when the current thread has the writer lock and a step is in progress. The check on `IsWriterLockHeld` comes first, so a call from some other thread never touches the pending list. For a lone `Add`, the pending list is null and the existing posting branch runs as it does today.

Failure halfway needs thought. If handling one message throws, the earlier changes have already been made to the list, and a view that never hears of them would be out of step from then on. So the pending notifications are posted in a finally block, and the pending list is cleared there too, so that the next single change is posted normally. I don't attempt to undo the earlier changes. `Update` promises that readers see no partial state while it runs normally, not a rollback after an exception, and building one would mean mirroring every change to the index as well.

One trade-off comes with the single dispatcher call. If a handler throws while the notifications are being raised, the rest of that step's notifications are not raised, whereas separately posted ones would each have had their own chance. I accept that, because a view that has just failed on one change has no sound base for the following indexes. Posting happens while the writer lock is still held, so the notifications of a later change on another thread can't overtake those of the step.

A few comments have to follow. The one on `creatingDispatcher` should say that the notifications of one `Update` arrive in a single call, the one on the insert index should say what that index is relative to within a step, and the enumerator's remark about later changes should include the new method. The enumerator itself already copies the list under the reader lock, so it shows either the whole step or none of it without further work.

Tests should pin the A, C, D case: the final order, the true result, and exactly two notifications, a removal at 0 and then an addition at 0, raised within one dispatcher operation. Others should cover a message in both sets that is present, one in both sets that is absent, a duplicate within the additions, and a call that changes nothing and returns false with no notification. A threaded test can have one thread read `Count` in a loop while another swaps equal-sized sets, and assert that the figure never moves. Finally, a lone `Add` after an `Update` should still post its own notification, which shows that the pending state has been cleared.

@@ -14,11 +14,15 @@
 	/// 
 	/// In WPF, only the original thread that created the collection is allowed to
 	/// examine it (thus avoiding horrible timing and synchronization bugs).
+	/// 
+	/// Use Update to swap several messages at once. Other threads then see the
+	/// collection either before the swap or after it, never in between.
 	/// </summary>
 	public class MessageCollection : IEnumerable<Message>, IGetValidationMessages, INotifyCollectionChanged {
 		/// <summary>
 		/// Change notifications are posted through this dispatcher, so handlers run on the thread
-		/// that built the collection, not on the thread that added or removed.
+		/// that built the collection, not on the thread that added or removed. All notifications
+		/// of one Update are raised, in order, by a single dispatcher call.
 		/// </summary>
 		private readonly Dispatcher creatingDispatcher;
 		private readonly ReaderWriterLock ourLock;
@@ -28,13 +32,29 @@
 		/// </summary>
 		private readonly List<Message> sortedMessages;
 		private readonly MessageIndex index;
+		/// <summary>
+		/// The notifications held back by the Update in progress, or null when there is none.
+		/// Only the thread that holds the writer lock may touch this.
+		/// </summary>
+		private List<NotifyCollectionChangedEventArgs> deferredChanges;
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		[Obsolete("Bind directly to the object.")]
 		public IEnumerable<Message> Messages { get { return this; } }
 
-		public int Count { get { return sortedMessages.Count; } }
+		public int Count {
+			get {
+				try {
+					// Without the lock, this could count a half-finished Update.
+					ourLock.AcquireReaderLock(int.MaxValue);
+					return sortedMessages.Count;
+				}
+				finally {
+					ourLock.ReleaseReaderLock();
+				}
+			}
+		}
 
 		public bool Add(Message message) {
 			try {
@@ -52,6 +72,28 @@
 			try {
 				ourLock.AcquireWriterLock(int.MaxValue);
 				return PerformRemove(message);
+			}
+			finally {
+				ourLock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Removes one set of messages and adds another as a single step.
+		/// A message in both sets stays in place, without any notification, if it is
+		/// already present; otherwise it is added.
+		/// </summary>
+		/// <returns>True if the collection changed.</returns>
+		public bool Update(IEnumerable<Message> toRemove, IEnumerable<Message> toAdd) {
+			// Copied before the lock is taken, so a slow or lazy source does not hold up
+			// other threads.
+			List<Message> removals = new List<Message>(toRemove);
+			List<Message> additions = new List<Message>(toAdd);
+			additions.Sort();
+
+			try {
+				ourLock.AcquireWriterLock(int.MaxValue);
+				return PerformUpdate(removals, additions);
 			}
 			finally {
 				ourLock.ReleaseWriterLock();
@@ -85,6 +127,30 @@
 			}
 			finally {
 				ourLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// The caller must hold the writer lock, and additions must be sorted.
+		/// </summary>
+		private bool PerformUpdate(List<Message> removals, List<Message> additions) {
+			bool changed = false;
+			deferredChanges = new List<NotifyCollectionChangedEventArgs>();
+			try {
+				foreach (Message message in removals) {
+					if (additions.BinarySearch(message) < 0)
+						changed |= PerformRemove(message);
+				}
+				foreach (Message message in additions)
+					changed |= PerformAdd(message);
+				return changed;
+			}
+			finally {
+				// Runs after a failure too, so that bound views hear of the changes that
+				// were made before it.
+				List<NotifyCollectionChangedEventArgs> changes = deferredChanges;
+				deferredChanges = null;
+				PostTogether(changes);
 			}
 		}
 
@@ -95,7 +161,8 @@
 			if (index < 0) {
 				sortedMessages.Insert(~index, message);
 				// The event gives the index the message now has, so a bound view can insert it at
-				// the same position.
+				// the same position. Within an Update, the index is right once the earlier
+				// changes of that Update have been applied.
 				AnnounceCollectionChange(NotifyCollectionChangedAction.Add, message, ~index);
 				this.index.Add(message);
 				return true;
@@ -122,7 +189,10 @@
 		}
 
 		protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args) {
-			if (CollectionChanged != null) {
+			// The lock is checked first, since another thread's Update may be in progress.
+			if (ourLock.IsWriterLockHeld && deferredChanges != null)
+				deferredChanges.Add(args);
+			else if (CollectionChanged != null) {
 				// Must use BeginInvoke, else the window becomes unpopulated (if
 				// the messages window is located on the same display as the
 				// primary application window). Don't know what else might break
@@ -131,6 +201,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises all the given changes in one dispatcher call, so the creating thread does
+		/// no other work between them. Each change keeps its own event, because WPF views
+		/// do not generally accept events that carry several items.
+		/// </summary>
+		private void PostTogether(List<NotifyCollectionChangedEventArgs> changes) {
+			NotifyCollectionChangedEventHandler handler = CollectionChanged;
+			if (handler == null || changes.Count == 0)
+				return;
+
+			creatingDispatcher.BeginInvoke(new Action(() => {
+				foreach (NotifyCollectionChangedEventArgs args in changes)
+					handler(this, args);
+			}));
+		}
+
 		public override string ToString() {
 			try {
 				ourLock.AcquireReaderLock(int.MaxValue);
@@ -147,7 +233,7 @@
 		IEnumerator<Message> IEnumerable<Message>.GetEnumerator() {
 			try {
 				ourLock.AcquireReaderLock(int.MaxValue);
-				// Enumerates a copy taken under the lock, so a later Add or Remove on
+				// Enumerates a copy taken under the lock, so a later Add, Remove or Update on
 				// another thread does not disturb enumeration.
 				return sortedMessages.ToList().GetEnumerator();
 			}
